Every emitter in the particle engine accepts a heading, but none of them uses it. Each one throws particles around the whole circle in the XY plane. Directed effects therefore cannot be built from these emitters: a muzzle flash, sparks thrown back from a hit, or a thruster plume all come out as full circles.

I want emitters that aim their particles into an arc of a chosen width around the heading's direction in the XY plane. There should be evenly spaced and random-speed point versions, and a line-spark version. The existing circle emitters must keep behaving exactly as they do now.

The three emitters, NewParticleCircle, NewParticleCircleRandomVel and NewParticleCircleRandomVelLine, all take a Vector3 heading and all ignore it.

The two point emitters pick directions from circPoints at (360/num) * i. That gives an even ring starting at degree 0 whatever the caller asks for. For num 5 the directions are 0, 72, 144, 216 and 288 degrees. The line emitter draws r from rand.Next(360), so its directions are uniform over the whole circle.

None of this code can restrict emission to a sector. Any effect that should point somewhere has to be assembled by the caller from single AddParticle calls, with its own trigonometry.

The engine already has what it needs to aim. circPoints holds a unit direction for every whole degree in the XY plane, and AddParticle takes a degree rotation for line sprites. The emitters for point and line particles already show the pattern. The missing pieces are a way to turn a heading into a circPoints index, and a way to spread num particles over part of the circle instead of all of it.

I do not want to change the circle emitters to start using heading. Every current caller passes something there, probably often Vector3.Zero or an arbitrary vector. Honouring it now would silently rotate existing effects. So the circle emitters stay byte-for-byte in behaviour, and I only add a comment saying that heading is not read.

The new behaviour goes into three new public emitters that mirror the existing ones. NewParticleArc matches NewParticleCircle, NewParticleArcRandomVel matches NewParticleCircleRandomVel, and NewParticleArcRandomVelLine matches the line version. Each gains a spread argument in degrees.

Keeping the signatures parallel, with spread inserted after heading, lets a caller switch effects with minimal edits. Everything still ends in AddParticle, so pool behaviour is unchanged. When the inactive list is empty, requests are dropped just as before.

The direction maths goes into a small private region of helpers so that the three emitters stay one-liners like their siblings. HeadingToDegrees takes Math.Atan2(heading.Y, heading.X), converts it with MathHelper.ToDegrees, rounds it and wraps it. Z is ignored because circPoints lives in the XY plane.

A heading with zero X and Y has no angle. Atan2(0, 0) would return 0 anyway, but I make that case explicit so the intent is readable. It falls back to degree 0, the same direction the circle emitters start from.

WrapDegrees folds any integer angle into 0 to 359 with a modulo plus a correction for negatives. Every index into circPoints then stays inside the 360-entry array, even when an arc crosses 0 degrees.

For evenly spaced arcs, ArcDegrees places particle i at centre - spread/2 + spread/(num-1) * i. The first and last particles therefore land exactly on the arc's edges, which is what a fan effect wants. I considered reusing the circle emitters' integer step of 360/num. Scaled to an arc, that would leave the far edge empty and bunch particles toward the start, the same lopsided gap the circle emitter already shows for num 7. The float step avoids that.

The degenerate cases need explicit handling. With num 1 the formula would divide by zero, so a single particle goes straight down the centre. A spread of 0 or less also puts everything on the centre, which gives a tight jet.

A spread of 360 or more needs its own rule. With edge-to-edge spacing the first and last particles would coincide at centre ± 180. So a full-circle spread switches to a step of 360/num starting at the centre, which for a heading of degree 0 reproduces an even ring. For random arcs, RandomArcDegrees picks centre - spread/2 plus NextDouble() * spread and clamps the spread to 360.

Two worked examples show the new lines. First, take heading (0, 1, 0), spread 90 and num 5. The centre is 90 and the raw angles are 45, 67.5, 90, 112.5 and 135. Math.Round uses round-half-to-even, so they become 45, 68, 90, 112 and 135. NewParticleCircle with the same num still gives 0, 72, 144, 216 and 288. Second, take heading (1, -1, 0). Atan2 gives -45 degrees, which wraps to 315. With spread 100 and num 3 the angles are 265, 315 and 365, and the last wraps to 5, a valid index. The uneven half-degree rounding is at most half a degree and matches the whole-degree resolution of circPoints.

The line emitter keeps the existing -r - 90 rotation rule, so line sprites point along their direction exactly as in the circle version.

There is one deliberate difference from NewParticleCircleRandomVelLine. The circle version passes 0 for length to AddParticle, which discards its own length argument. The new line emitter passes length through. That argument only sets p.Length, which positions the tail vertex in particleLineVertices, so sprite drawing is unaffected either way. I leave the circle version's 0 alone because changing it is outside this request.

The rest of the file stays as it is. Draw and DrawParticleLine do not care how a particle's heading was chosen. The header comment gains two sentences and the circPoints comment gains one, so that the ignored heading and the wrapping rule are documented.

Tests should pin down the following:
- HeadingToDegrees returns 0 for (1,0,0), 90 for (0,1,0), 270 for (0,-1,0) and 0 for a zero vector.
- WrapDegrees maps -45 to 315 and 400 to 40.
- ArcDegrees returns the centre for num 1 and for spread 0, returns 45 and 135 for the ends of the spread 90 example, and gives distinct directions for spread 360.
- RandomArcDegrees always stays within the arc after wrapping.
- The circle emitters still produce their old directions.

@@ -5,6 +5,8 @@
  * Draw and DrawParticleLine walk the active list. Draw updates and draws only point particles, and
  * DrawParticleLine only line particles. Both move any particle whose Active flag is false back to
  * the inactive list. ge must be set before Initialise or any draw call.
+ * The circle emitters ignore their heading and fill the whole XY circle. The arc emitters aim
+ * their particles into a spread of degrees around the heading's angle in the XY plane instead.
  */
 #region Using Statements
 
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// These are unit-circle directions, one per whole degree, in the XY plane with Z left at
-        /// zero. The index is the angle in degrees.
+        /// zero. The index is the angle in degrees. The arc helpers wrap their angles into 0 to 359
+        /// before indexing, so arcs that cross 0 degrees stay inside the array.
         /// </summary>
         private Vector3[] circPoints = new Vector3[360];
 
@@ -130,6 +133,74 @@
         }
         #endregion //initialise
 
+        #region arc directions
+
+        /// <summary>
+        /// Gives the whole-degree angle of a heading in the XY plane, wrapped into 0 to 359 so it
+        /// can index circPoints. Z is ignored, and a heading with no X or Y part gives 0, the same
+        /// direction the circle emitters start from.
+        /// </summary>
+        private int HeadingToDegrees(Vector3 heading)
+        {
+            if (heading.X == 0 && heading.Y == 0)
+                return 0;
+
+            // Atan2 returns -PI to PI, so the rounded angle lies between -180 and 180 before
+            // wrapping; (0, -1, 0) gives -90 and wraps to 270.
+            float degrees = MathHelper.ToDegrees((float)Math.Atan2(heading.Y, heading.X));
+            return WrapDegrees((int)Math.Round(degrees));
+        }
+
+        /// <summary>
+        /// Folds any whole-degree angle into 0 to 359, e.g. -45 gives 315 and 400 gives 40.
+        /// </summary>
+        private static int WrapDegrees(int degrees)
+        {
+            degrees %= 360;
+            if (degrees < 0)
+                degrees += 360;
+            return degrees;
+        }
+
+        /// <summary>
+        /// Gives the direction of particle i out of num, spaced evenly across an arc of spread
+        /// degrees centred on centre. The first and last particles sit on the arc's edges. A
+        /// spread of 0 or less, or a single particle, puts everything on the centre. A spread of
+        /// 360 or more is treated as a full circle starting at the centre, so the two edges do not
+        /// land on the same direction.
+        /// </summary>
+        private int ArcDegrees(int centre, float spread, int i, int num)
+        {
+            if (spread <= 0 || num <= 1)
+                return centre;
+
+            if (spread >= 360)
+                return WrapDegrees(centre + (int)Math.Round(360f / num * i));
+
+            // Math.Round rounds halves to even, so with centre 90, spread 90 and num 5 the angles
+            // 45, 67.5, 90, 112.5 and 135 become 45, 68, 90, 112 and 135.
+            float angle = centre - spread / 2 + spread / (num - 1) * i;
+            return WrapDegrees((int)Math.Round(angle));
+        }
+
+        /// <summary>
+        /// Gives a random whole-degree direction within the arc of spread degrees centred on
+        /// centre, half of it on each side. A spread of 0 or less gives the centre, and spreads
+        /// above 360 are clamped to 360.
+        /// </summary>
+        private int RandomArcDegrees(int centre, float spread)
+        {
+            if (spread <= 0)
+                return centre;
+            if (spread > 360)
+                spread = 360;
+
+            float angle = centre - spread / 2 + (float)rand.NextDouble() * spread;
+            return WrapDegrees((int)Math.Round(angle));
+        }
+
+        #endregion //arc directions
+
         #region emitters
 
         public void NewParticleCircle(int num, Vector3 position, Vector3 heading, float Velocity, int tick, Color col)
@@ -137,9 +208,21 @@
             // Directions step by 360/num degrees using integer division. With num 7 the step is
             // 51, so the angles run 0 to 306 and leave a wider gap before 360. Any num above 360
             // gives a step of 0, so every particle shares direction 0. A num of 0 or less emits
-            // nothing.
+            // nothing. The heading argument is not read; NewParticleArc aims by it instead.
             for (int i = 0; i < num; i ++)
                 AddParticle(Particle.eParticleType.Point, position, circPoints[(360/num) * i], Velocity, 0, 0, tick, col, false,1f);
+        }
+
+        /// <summary>
+        /// Emits num point particles spread evenly across an arc of spread degrees centred on the
+        /// XY direction of heading, all moving at Velocity. For example, heading (0, 1, 0), spread
+        /// 90 and num 5 give directions 45, 68, 90, 112 and 135 degrees.
+        /// </summary>
+        public void NewParticleArc(int num, Vector3 position, Vector3 heading, float spread, float Velocity, int tick, Color col)
+        {
+            int centre = HeadingToDegrees(heading);
+            for (int i = 0; i < num; i++)
+                AddParticle(Particle.eParticleType.Point, position, circPoints[ArcDegrees(centre, spread, i, num)], Velocity, 0, 0, tick, col, false,1f);
         }
 
         public void NewParticleCircleRandomVelLine(int num, Vector3 position, Vector3 heading, float velMin, float velMax, float length, int tick, Color col, float glowScale)
@@ -154,12 +237,40 @@
             }
         }
 
+        /// <summary>
+        /// Line counterpart of NewParticleCircleRandomVelLine that stays within an arc: each
+        /// particle takes a random whole-degree direction within spread degrees of the heading's
+        /// XY angle and a speed between velMin and velMax. The sprite rotation follows the
+        /// direction as -r - 90 degrees, and length sets how far back the tail vertex sits.
+        /// </summary>
+        public void NewParticleArcRandomVelLine(int num, Vector3 position, Vector3 heading, float spread, float velMin, float velMax, float length, int tick, Color col, float glowScale)
+        {
+            int centre = HeadingToDegrees(heading);
+            for (int i = 0; i < num; i++)
+            {
+                int r = RandomArcDegrees(centre, spread);
+                AddParticle(Particle.eParticleType.Line, position,
+                            circPoints[r], Utils.RandomFloat(velMin, velMax), -r - 90, length, tick, col, false,glowScale);
+            }
+        }
+
         public void NewParticleCircleRandomVel(int num, Vector3 position, Vector3 heading, float Velocity, int tick, Color col)
         {
             // This uses the same evenly spaced directions as NewParticleCircle, but each speed is
-            // drawn uniformly from 0 up to Velocity.
+            // drawn uniformly from 0 up to Velocity. The heading argument is not read.
             for (int i = 0; i < num; i++)
                 AddParticle(Particle.eParticleType.Point, position, circPoints[(360 / num) * i], ((float)rand.NextDouble() * Velocity), 0, 0, tick, col, false,1);
+        }
+
+        /// <summary>
+        /// Emits num point particles with the evenly spaced arc directions of NewParticleArc, but
+        /// each speed is drawn uniformly from 0 up to Velocity, like NewParticleCircleRandomVel.
+        /// </summary>
+        public void NewParticleArcRandomVel(int num, Vector3 position, Vector3 heading, float spread, float Velocity, int tick, Color col)
+        {
+            int centre = HeadingToDegrees(heading);
+            for (int i = 0; i < num; i++)
+                AddParticle(Particle.eParticleType.Point, position, circPoints[ArcDegrees(centre, spread, i, num)], ((float)rand.NextDouble() * Velocity), 0, 0, tick, col, false,1);
         }
 
         public void AddParticle(Particle.eParticleType particleType, Vector3 position, Vector3 heading, float Velocity, float rotation, float length, int tick, Color col, bool sinTick, float glowScale)
